Cache changes for job phases can only be built one phase at a time, and every phase files its entries under the same paths. Code that touches several phases has to combine the results itself and can easily lose entries. Let it get one combined result for several phases, leaving the single-phase behaviour as it is.

Today the result is a dictionary for a single phase, holding zero, one or two paths. Those paths are fixed: the phase goes under "jc/2/data/job_phases" and its estimates under "jc/2/data/original_estimates". Two phases therefore give two dictionaries whose keys collide. Joining them with Add throws on the second phase, and assigning through the indexer silently drops the first phase's entries. The upsert handler stores its result in a variable called individualCacheChanges, so it probably does this kind of joining already, though that still has to be checked.

I want the joining to live next to the code that chooses the paths. I add a separate method, GetCacheChangesForJobPhases, which takes a sequence of keys, calls GetJobPhaseCacheChanges for each one and appends to one list per path. A distinct name, rather than another overload, means no existing call can resolve differently. The single-phase method keeps its signature and body, so its callers get what they get today. A query that fetches many phases at once would save round trips, but it would need new reader support, so this method still reads phase by phase.

Take one phase with KeyID 1234 and estimates 51 and 52, and another with KeyID 1235 and no estimates. At present that is two dictionaries, the first with two paths and the second with only the phases path. With the new method it is one dictionary: the phases path holds "keyid/1234" then "keyid/1235", and the estimates path holds "keyid/51" and "keyid/52".

An empty sequence gives an empty dictionary, and a path that no phase fills stays absent, which matches the single-phase result. A key passed twice is read twice and its upserts appear twice; I leave that alone, since repeating an upsert should be harmless. The merged lists are fresh ones, so nothing is appended to a list that a single-phase call returned. A test should pin down that both phases survive under the shared path, that they follow the order of the keys, and that an empty input gives an empty result. The header comment should mention the new possibility too.

@@ -4,6 +4,7 @@
  * through the original estimates reader and filed under "jc/2/data/original_estimates". Each entry
  * is keyed "keyid/{KeyID}", so a phase with KeyID 1234 becomes "keyid/1234". A missing phase or a
  * phase with no estimates is logged and leaves its path out, so the result can be empty.
+ * The changes of several phases can also be collected into one result under the same paths.
  */
 using Dapper;
 using GnetLogger;
@@ -91,5 +92,24 @@
             return cacheChangeByKey;
         }
 
+        // Collects the changes of several phases. The phases are read one by one in the given order,
+        // and entries that share a cache path are joined into a single list.
+        public static Dictionary<string, List<CacheChange>> GetCacheChangesForJobPhases(ViewpointSystemConfig systemConfig, ILogger logger, IEnumerable<JobPhaseKey> jobPhaseKeys)
+        {
+            var mergedChangeByKey = new Dictionary<string, List<CacheChange>>();
+            foreach (var jobPhaseKey in jobPhaseKeys)
+            {
+                foreach (var pathChanges in GetJobPhaseCacheChanges(systemConfig, logger, jobPhaseKey))
+                {
+                    if (!mergedChangeByKey.ContainsKey(pathChanges.Key))
+                    {
+                        mergedChangeByKey.Add(pathChanges.Key, new List<CacheChange>());
+                    }
+                    mergedChangeByKey[pathChanges.Key].AddRange(pathChanges.Value);
+                }
+            }
+            return mergedChangeByKey;
+        }
+
     }
 }
